The admin metadata client is harder to read than its three short calls deserve. The filter names are each written twice, `return` stands alone on its line, framework type names are mixed with C# keywords, and each response class labels a plain property as an override. Tidy this file so each call reads directly and nothing in it misleads.

Requests, public signatures and results must stay exactly as they are for callers. It should also be clear to a maintainer which names in this file are sent to the service, so that an innocent rename does not alter a request.

The three methods do very little: build a request for a relative path, attach either some filters or a JSON body, and start it with a cancellation token. What slows a reader down is the ceremony around that. In GetMetadataAsync the filter object has four members, and each is spelled as a name assigned from an identical name. The reader has to compare both sides of every line just to learn that nothing is being renamed or converted.

The same habit shows in the layout. Each body begins with a bare `return`, followed by the expression one level deeper, and in the two GET methods the `GetResponseAsync` call is indented beyond the call it continues. Nothing is gained by that extra level. Starting the expression on the `return` line removes it and lets the chained calls sit one step in from the statement they belong to.

For the filter objects I want projection initializers, where writing `userId` alone gives a member called `userId` holding that value. This has been part of C# for as long as anonymous types have, so it asks nothing new of the project's language version. The resulting type has the same member names, the same member types and the same order as the longhand one, so whatever CreateRequest reads from it is the same.

Take a call such as `GetMetadataAsync("u1", limit: 5)`. Today the object passed along has userId "u1", resourceId null, milestone null and limit 5. With the short form it has exactly those four members with exactly those values. The nulls are still present as members, so any treatment of unset filters further down, which probably means leaving them out of the query, receives the same input as before.

The short form does carry one real cost. With `milestone = milestone`, an automated rename of the method parameter touches only the right-hand side and the member name survives. With plain `milestone`, renaming the parameter renames the member too, and the header comment already says those member names give the request parameters. A harmless-looking rename could then change what goes to the service.

I still think the short form is right here, because the parameter names are part of the public surface anyway: a caller can use named arguments, so renaming one is already a breaking change. But the coupling should be stated rather than left to be discovered. The header comment is where the naming rule is explained, so I extend it by a sentence saying that a parameter rename also renames what is sent.

An alternative would be a small filter class or a dictionary with string keys, which would separate the wire names from the parameters. That is more code than the two objects it would replace, and a dictionary might not be handled by CreateRequest in the same way as an object with properties. For four simple filters it is not worth opening that question.

The type names are the next inconsistency. GetMetadataAsync takes `string` for its text filters and then `Int32?` for limit, while the batch method takes `IEnumerable<String>`. `int` and `string` are aliases for those very types, so switching to the keywords changes neither the signature nor overload binding, and callers already compiled against the methods keep working. The file then uses one spelling for built-in types.

I leave the cancellation parameter alone. A nullable token defaulting to null is a little unusual, and a plain CancellationToken with a default value would be more common today. That would be a signature change, though: a caller passing null explicitly would stop compiling, and compiled callers would no longer find the method. The `?? CancellationToken.None` fallback therefore stays in all three methods. The misspelled GetCommunityMedataAsync also stays, since its name is something callers depend on.

I also keep the `this.` in front of CreateRequest. It looks like more of the same noise, but dropping it is only safe if CreateRequest is an inherited member and not an extension method. It is probably inherited, yet the qualifier is short and harmless, so I would rather not rest a readability change on that assumption.

In the batch method the only idiom beyond layout and `String` is the empty parentheses before the object initializer. `new AdminGetCommunityMetadataBatchRequest` followed by an initializer calls the same parameterless constructor. The fallback for the ids is untouched: a null `resourceIds` still passes through EmptyIfNull and ToReadOnlyCollection, so the request gets an empty collection, and a list of "a" and "b" still arrives as those two ids in that order. The POST method and the JSON content are set in the same sequence.

Finally, the three response classes each wrap a single property in a region titled WebServiceResponse Overrides. None of those properties has the `override` modifier; each is an ordinary auto-property named OK with its own type. The label is thus wrong as well as heavy, and it could send someone looking for a virtual member on the base class. I remove those inner regions and keep the properties exactly as declared, with public getter and setter, because their names and types probably matter to how a reply is mapped. Regions have no effect on the compiled program.

No behaviour is meant to change, so a test should hold the requests steady rather than look for something new. The most useful one captures the outgoing request for GetMetadataAsync with all four filters set and checks that the parameters are named userId, resourceId, milestone and limit. A similar check for the community call would cover milestone and limit, and one for the batch call would confirm a POST whose body carries an empty list when null is passed. The first two also guard the rename hazard that the header comment now describes.

@@ -2,8 +2,10 @@
  * Calls the admin endpoints of the metadata web service: two GET queries and one POST batch
  * lookup, each returning a task of a typed response. Each method passes CreateRequest a relative
  * path plus an anonymous object whose property names give the request parameters, then starts the
- * call with GetResponseAsync. A null cancellation token becomes CancellationToken.None, so callers
- * may omit it. The nested response classes set the type of the OK body for each call.
+ * call with GetResponseAsync. Those property names are taken from the C# parameter names, so
+ * renaming a method parameter also renames what is sent. A null cancellation token becomes
+ * CancellationToken.None, so callers may omit it. The nested response classes set the type of the
+ * OK body for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,19 @@
             string userId = null,
             string resourceId = null,
             string milestone = null,
-            Int32? limit = null,
+            int? limit = null,
             CancellationToken? cancellationToken = null)
         {
-            return
-                this.CreateRequest<GetMetadataResponse>(
-                    "admin/metadata",
-                    new
-                    {
-                        userId = userId,
-                        resourceId = resourceId,
-                        milestone = milestone,
-                        limit = limit,
-                    })
-                    .GetResponseAsync(cancellationToken ?? CancellationToken.None);
+            return this.CreateRequest<GetMetadataResponse>(
+                "admin/metadata",
+                new
+                {
+                    userId,
+                    resourceId,
+                    milestone,
+                    limit,
+                })
+                .GetResponseAsync(cancellationToken ?? CancellationToken.None);
         }
 
         /// <summary>
@@ -55,18 +56,17 @@
         /// </summary>
         public Task<GetCommunityMetadataResponse> GetCommunityMedataAsync(
             string milestone = null,
-            Int32? limit = null,
+            int? limit = null,
             CancellationToken? cancellationToken = null)
         {
-            return
-                this.CreateRequest<GetCommunityMetadataResponse>(
-                    "admin/community/metadata",
-                    new
-                    {
-                        milestone = milestone,
-                        limit = limit,
-                    })
-                    .GetResponseAsync(cancellationToken ?? CancellationToken.None);
+            return this.CreateRequest<GetCommunityMetadataResponse>(
+                "admin/community/metadata",
+                new
+                {
+                    milestone,
+                    limit,
+                })
+                .GetResponseAsync(cancellationToken ?? CancellationToken.None);
         }
 
         /// <summary>
@@ -74,18 +74,17 @@
         /// through EmptyIfNull and is wrapped as a ReadOnlyCollection on the request DTO.
         /// </summary>
         public Task<GetCommunityMetadataBatchResponse> GetCommunityMetadataBatchAsync(
-            IEnumerable<String> resourceIds,
+            IEnumerable<string> resourceIds,
             CancellationToken? cancellationToken = null)
         {
-            return
-                this.CreateRequest<GetCommunityMetadataBatchResponse>("admin/community/metadata/batch")
-                    .WithPostMethod()
-                    .WithJsonContent(
-                        new AdminGetCommunityMetadataBatchRequest()
-                        {
-                            ResourceIds = resourceIds.EmptyIfNull().ToReadOnlyCollection(),
-                        })
-                    .GetResponseAsync(cancellationToken ?? CancellationToken.None);
+            return this.CreateRequest<GetCommunityMetadataBatchResponse>("admin/community/metadata/batch")
+                .WithPostMethod()
+                .WithJsonContent(
+                    new AdminGetCommunityMetadataBatchRequest
+                    {
+                        ResourceIds = resourceIds.EmptyIfNull().ToReadOnlyCollection(),
+                    })
+                .GetResponseAsync(cancellationToken ?? CancellationToken.None);
         }
 
         #region Response Classes
@@ -96,26 +95,17 @@
         /// </summary>
         public sealed class GetMetadataResponse : LorvinixAuthenticationWebServiceResponse
         {
-            #region WebServiceResponse Overrides
-
             public AdminGetMetadataResultDto OK { get; set; }
-            #endregion
         }
 
         public sealed class GetCommunityMetadataResponse : LorvinixAuthenticationWebServiceResponse
         {
-            #region WebServiceResponse Overrides
-
             public GetCommunityMetadataResultDto OK { get; set; }
-            #endregion
         }
 
         public sealed class GetCommunityMetadataBatchResponse : LorvinixAuthenticationWebServiceResponse
         {
-            #region WebServiceResponse Overrides
-
             public AdminGetCommunityMetadataBatchResult OK { get; set; }
-            #endregion
         }
         #endregion
     }
